The log window of a channel forgets its place. An operator who moves and resizes it so that it does not cover the video has to do so again every time the window is closed and reopened. With several channels this is repeated for each one.

While the program runs, reopening a channel's log should bring the window back with the position and size it had when that channel's log was last closed. If that place is no longer on any screen, the window should open as it does now. The log window without a channel stays as it is.

The constructor that takes a channel id calls the parameterless one, restricts the view to entries whose Source equals the channel's log name, and puts that name in the title. The id itself is used only to compute the name and is then dropped. Nothing there records or applies a position, so each new instance starts from the defaults. The channel extension code creates the window with new Recar2.UI.LogForm(videoChannel.Id), so a placement stored on the instance could not carry over from one window to the next.

That decides where the memory has to live: it must outlast the form and be keyed by channel. I keep a static dictionary from channel id to Rectangle in the class, and each form holds the id it was built for as a nullable int. The log name could also serve as a key, since it is already computed, but the id is what the caller hands over and does not depend on how the name is formatted. The parameterless constructor leaves the nullable field empty, so such a window neither reads nor writes the dictionary and behaves as it does today.

I do not write the placement to a settings file. That would introduce a stored format and raise questions about channels that are renumbered between runs, which is a bigger decision than this annoyance calls for. Keeping it for the life of the process covers the repeated closing and reopening during a working session. I also leave the form designer's method alone, because nothing here needs a new control, and both constructors keep their signatures, so existing callers compile unchanged.

The placement is recorded in OnFormClosed, when the window still has its final geometry. Bounds is right only for a window in its normal state: a minimised window reports a meaningless place, and a maximised one reports the whole screen. In those two states I take RestoreBounds, so the next window opens at the normal size and not maximised. A form that is disposed without ever being closed records nothing, which suits code that merely constructs one and throws it away.

Restoring happens in OnLoad after the base call, not in the constructor. By then automatic scaling and the default start position have been dealt with, so the saved rectangle is not scaled a second time or replaced by the default placement. The price is that a position assigned by the caller before showing the form loses to the remembered one from the second opening onwards. It still has to be checked that the code opening the channel log does not depend on placing the window itself.

A remembered rectangle can also go stale, for instance when a second monitor is unplugged. Applying it blindly would open a window nobody can reach. I therefore test the caption strip, the part the user drags, against the working area of every screen, and skip the restore when it touches none. Testing the whole rectangle would be weaker, since a window whose title is above the screen would pass while being impossible to drag. Any overlap counts, so a window deliberately pushed mostly off an edge still comes back there.

Take channel 1 closed at left 200, top 150, width 800, height 400. Today the next new LogForm(1) opens at the default place and size; with the new behaviour it gets exactly that rectangle, while channel 2 still opens at the default until its own window has been closed once. Now take a saved left of 2500 with only a 1920 by 1080 screen remaining: the caption strip begins beyond the right edge, the check returns false, and the window opens as it does at present.

A test should show a channel's form, set its Bounds, close it, show a second form for the same id and compare the rectangles, then confirm that another id and the parameterless form are unaffected. A second case should close the form while minimised and expect the normal rectangle back. Because the memory is static, such tests should use channel ids that no other test opens. If two windows of one channel are open together, the one closed last decides, which seems the natural reading of last closed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Recar2.UI;
@@ -13,14 +16,24 @@
     private Mallenom.Diagnostics.Logs.LogView logView1;
     private Mallenom.Diagnostics.Logs.LogViewToolStrip logViewToolStrip1;
 
+    /// <summary>Where the log window of each channel was last closed; kept while the program runs.</summary>
+    private static readonly Dictionary<int, Rectangle> lastBoundsByChannel = new();
+
+    /// <summary>The channel this window belongs to, or null when it is not bound to one.</summary>
+    private readonly int? boundChannelId;
+
     public LogForm()
     {
         InitializeComponent();
     }
 
-    /// <summary>The log window of one channel: it lists the entries of the channel's Log only.</summary>
+    /// <summary>
+    /// The log window of one channel: it lists the entries of the channel's Log only and opens where
+    /// the channel's log window was last closed.
+    /// </summary>
     public LogForm(int channelId) : this()
     {
+        boundChannelId = channelId;
         var logName = Core.VideoChannel.LogNameOf(channelId);
         logView1.Filter = entry => entry.Source == logName;
         Text = logName;
@@ -37,6 +50,42 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>Puts the log window of a channel back where it was last closed.</summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        if (boundChannelId is int channelId
+            && lastBoundsByChannel.TryGetValue(channelId, out var bounds)
+            && IsReachable(bounds))
+        {
+            Bounds = bounds;
+        }
+    }
+
+    /// <summary>Remembers the normal (not minimized or maximized) place of a channel's log window.</summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        if (boundChannelId is int channelId)
+        {
+            lastBoundsByChannel[channelId] = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>Whether the caption of a window with these bounds is on some screen.</summary>
+    private static bool IsReachable(Rectangle bounds)
+    {
+        var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+        foreach (var screen in Screen.AllScreens)
+        {
+            if (screen.WorkingArea.IntersectsWith(caption))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Windows Form Designer generated code
